The union tool treats a layer's selection as all or nothing. Lines and polygons selected together in a graphics layer go out as one request that cannot give a sensible shape, and a feature layer selection is refused just because the one feature that may not be deleted is not first. Merge whatever can be merged: each kind of geometry separately, with UnionCompleted raised for each merge, and in whichever order the layer's permissions allow. Graphics without a geometry or a partner should stay untouched. When nothing can be merged, including a single selected graphic, report the empty completion immediately.

GeometryServiceAction takes whatever FilteredGraphics returns and makes one decision about the whole list. If the list is not empty and the permission check passes, everything goes into a single UnionAsync call with a UserState that carries the layer and the same list. Otherwise it raises completion with an empty list and returns false. Nothing in between is possible, and that is where usable selections get lost.

The first loss is in plain graphics layers. There flayer is null, so the permission half of the condition is skipped and only the count matters. A graphics layer can hold polygons and polylines side by side, and all of them land in one request. The geometry service's own Union takes a list of graphics and returns one Geometry, so there is no room for a line result next to a polygon result. A mixed list most likely fails on the server, and even a successful answer would put one shape in the first graphic while every other graphic is deleted.

The second loss is in feature layers. The check asks that the first graphic allows a geometry update and that all the others allow deletion. Position in the list decides the outcome, although the user has no reason to think about selection order. If exactly one feature may not be deleted, the merge is perfectly legal as long as that feature is the one that survives.

Take a graphics layer with polygon A, polyline B, polygon C and polyline D selected. Under the present condition the count is 4, flayer is null, and all four go out together with true as the return value. With the new lines the selection becomes two lists, A with C and B with D, each with its own request and its own state. A ends up with the merged area, B with the merged line, and only C and D are candidates for removal.

Now take a feature layer with features A and B, both open to geometry updates, where A may be deleted and B may not. Today the check looks at A for the update, finds it fine, then asks whether B may be deleted, gets false, and the tool reports an empty completion. With the new ordering step, B is the only member that must stay, it allows the update, so the list becomes B, A and the request goes out. If B refused updates as well, the selection would still be turned down, which is right.

The ordering must not disturb selections that already work. Whenever the present check passes, the first graphic is updatable and nobody after it is protected from deletion. So the set of graphics that must stay is either empty or just that first graphic, and in both cases the search picks the first one again. The survivor only moves where the tool refuses today. Two or more protected features remain a refusal, since only one graphic can keep its place.

For the grouping key I use the runtime type of the geometry rather than a fixed list of lines and polygons. That way two points in a graphics layer still travel together as they do now, and I do not have to decide here which kinds the service accepts. The one exception is Envelope, which I count as a polygon. Both describe an area, and a caller who passes an envelope with a polygon today has them sent in one request, so splitting them would take something away.

I considered dropping everything that does not match the first graphic's type. It would be shorter, but it makes the result depend on selection order again, which is the very weakness I want gone. Rejecting mixed selections outright would be honest, yet it leaves the user to deselect things by hand for a job the tool can do itself.

Completion is raised per merge, not once per layer. Collecting the results into one event would need a counter shared between requests, and a single failed request would then hold back the news of the ones that succeeded. The cost is that a listener can hear two events for one mixed layer, so the comment on UnionCompleted says so. Each event carries only the graphics of its own merge, with the surviving one at index 0.

Each group also gets its own GeometryService from GetGeometryService. The handler is attached right after the object is obtained, as in the present code, and the requests for different kinds of geometry can overlap in time. Whether one service object copes with two pending unions still has to be checked, so I would rather not depend on it. This assumes GetGeometryService probably hands out a fresh object; a shared one would collect a handler with every call, and that risk already exists today.

A lone graphic deserves a deliberate decision. At present one selected graphic passes the count check, costs a round trip and returns true, and then the handler does nothing because it requires more than one graphic, so the caller waits for an event that never comes. Once groups exist, singles become common, for example two polygons plus one line. A group below two is therefore skipped, and if no group starts at all the empty completion is raised straight away with false. This is a visible change for a single selection, and it matches what an empty one already gets.

Graphics without a geometry are left out before grouping. Today such a graphic in first position makes the spatial reference assignment throw, and further down the list it goes to the service with nothing to merge. The spatial reference is still stamped on the first geometry of each request, and since that happens after the ordering it lands on the graphic that survives. The lists are new objects, so the caller's own list is neither reordered nor handed on as state.

The completed handler needs no new logic, because it works from the state's own list and each merge brings a separate one. Its comment about fewer than two graphics would be misleading, though, since such requests are no longer sent. I reword it and keep the condition as a harmless check. An empty result or missing state still ends without an event, which is a separate question I leave alone.

Tests should pin down the mixed graphics layer with two requests and disjoint lists, and the two polygons plus one line where the line is untouched. They should cover the protected feature in second position surviving, two protected features being refused, and a fully permitted selection keeping its first graphic as survivor. A single graphic should give exactly one empty completion, a return value of false and no request. An envelope with a polygon should still go out as one request.

@@ -6,7 +6,7 @@
 namespace ESRI.ArcGIS.Client.FeatureService.Editing
 {
     /// <summary>
-    /// Union tool
+    /// Union tool. Merges the selected graphics of each layer, separately for each kind of geometry.
     ///  required parameters: GeometryServiceUrl, Map.
     /// </summary>
     internal sealed class Union : GeometryServiceTool
@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Performs union operation on features in the graphics layer and replaces the selected graphics with the
-        /// resulting geometry.
+        /// Performs union operation on features in the graphics layer and replaces the selected graphics of each
+        /// kind of geometry with the resulting geometry. Returns true when at least one union was started.
         /// </summary>
         /// <param name="layer">Fearture layer for selected graphics.</param>
         /// <param name="selected">Features to pass to the geometry service.</param>
@@ -109,31 +109,33 @@
         internal override bool GeometryServiceAction(GraphicsLayer layer, IList<Graphic> selected, Geometry.Geometry geometry)
         {
           
-            GeometryService gs = GetGeometryService();
-
-            gs.UnionCompleted += GeometryService_UnionCompleted;
-
             FeatureLayer flayer = layer as FeatureLayer;
-            
-            selected = FilteredGraphics(layer, selected);
-            
-            // The first graphic receives the union result, so it needs geometry-update rights;
-            // every other graphic is deleted, so each needs delete rights. An empty list or a
-            // failed check raises completion with an empty list and returns false.
-            if (selected.Count > 0 && (flayer == null || (flayer.IsGeometryUpdateAllowed(selected.First()) &&
-                        selected.Skip<Graphic>(1).All(flayer.IsDeleteAllowed))))
-            {
+            bool started = false;
+
+            foreach (List<Graphic> graphics in groupByShape(FilteredGraphics(layer, selected)))
+            {
+                // A lone graphic has nothing to merge with, and a group without a permitted
+                // survivor cannot be merged; both stay as they are.
+                if (graphics.Count < 2 || !moveSurvivorFirst(flayer, graphics))
+                    continue;
+
+                // Requests for different groups can overlap, so each one gets its own service.
+                GeometryService gs = GetGeometryService();
+                gs.UnionCompleted += GeometryService_UnionCompleted;
+
                 // The first geometry is stamped with the map's spatial reference so the union
                 // request carries it.
-                selected[0].Geometry.SpatialReference = Map.SpatialReference;
-                // The layer and the filtered list travel as user state so the completion handler
-                // knows which graphics to update and remove.
-                gs.UnionAsync(selected, new UserState() { Layer = layer, Graphics = selected });
-                return true;
-            }
-
-            OnUnionCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
-            return false;
+                graphics[0].Geometry.SpatialReference = Map.SpatialReference;
+                // The layer and the group travel as user state so the completion handler knows
+                // which graphics to update and remove.
+                gs.UnionAsync(graphics, new UserState() { Layer = layer, Graphics = graphics });
+                started = true;
+            }
+
+            // With nothing to merge, completion is raised at once with an empty list.
+            if (!started)
+                OnUnionCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
+            return started;
         }
 
         /// <summary>
@@ -164,6 +166,53 @@
         }
 
         /// <summary>
+        /// Splits the graphics into one list for each kind of geometry, keeping their order. Graphics without
+        /// a geometry are left out.
+        /// </summary>
+        private static List<List<Graphic>> groupByShape(IList<Graphic> graphics)
+        {
+            return graphics.Where(g => g.Geometry != null)
+                .GroupBy(g => getShapeType(g.Geometry))
+                .Select(shape => shape.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the type that stands for the kind of geometry. An envelope is an area and counts as a polygon.
+        /// </summary>
+        private static Type getShapeType(Geometry.Geometry geometry)
+        {
+            if (geometry is Geometry.Envelope)
+                return typeof(Geometry.Polygon);
+            return geometry.GetType();
+        }
+
+        /// <summary>
+        /// Moves the graphic that receives the union result to the front of the list. Returns false when the
+        /// layer's permissions leave no graphic for that role.
+        /// </summary>
+        private static bool moveSurvivorFirst(FeatureLayer flayer, List<Graphic> graphics)
+        {
+            if (flayer == null)
+                return true;
+
+            // Every graphic but the survivor is deleted, so at most one may lack delete rights,
+            // and that one has to be the survivor.
+            List<Graphic> mustStay = graphics.Where(g => !flayer.IsDeleteAllowed(g)).ToList();
+            if (mustStay.Count > 1)
+                return false;
+
+            List<Graphic> candidates = mustStay.Count == 1 ? mustStay : graphics;
+            Graphic survivor = candidates.FirstOrDefault(g => flayer.IsGeometryUpdateAllowed(g));
+            if (survivor == null)
+                return false;
+
+            graphics.Remove(survivor);
+            graphics.Insert(0, survivor);
+            return true;
+        }
+
+        /// <summary>
         /// Updates the first graphic in the list with the resultant geometry. Then deletes all the other extra
         /// graphics in the list.
         /// </summary>
@@ -179,8 +228,8 @@
                     FeatureLayer graphicsLayer = null;
                     bool turnOnOff = false;
 
-                    // With fewer than two graphics there is nothing to delete, and, as with an
-                    // empty result or missing state, no completion event is raised.
+                    // Requests are only sent for two or more graphics of one kind of geometry, so
+                    // this holds for each of them. An empty result or missing state raises no event.
                     if (toDelete != null && toDelete.Count > 1)
                     {
                         if (us.Layer is FeatureLayer)
@@ -236,7 +285,8 @@
         }
 
         /// <summary>
-        /// Fires when a union operation has been completed.
+        /// Fires when a union operation has been completed. A layer with several kinds of geometry selected
+        /// fires once for each kind that was merged; the list is empty when there was nothing to merge.
         /// </summary>
         public event EventHandler<GraphicsEventArgs> UnionCompleted
         {
